The zone overlay can fall out of step with its tiles. When the tile set is replaced, the old zones stay on screen until the next periodic redraw, and if it is replaced with nothing they never go away. A tile list rejected for a repeated position leaves a half-filled set in use. Redraws also bunch up: an explicit one can be followed by a periodic one a frame later, and a long frame causes several in a row. The overlay should promptly follow the set in use, keep the previous set when a list is rejected, and leave a full second between periodic redraws.

The component keeps a dictionary of tiles and a picture of them in map_land, and only Render brings the two together. LinkData just assigns the dictionary, and SetData fills a new one, so neither does anything about the picture already on screen. Unless something calls Render directly, the single thing that later corrects it is the timer in Update, which has no idea the tiles changed. If SetData runs when timer is at 0.2, the old zones stay up for about another 0.8 seconds of game time, and if game time is stopped they stay indefinitely, because Time.deltaTime then adds nothing.

The timer has a second fault: it does not measure time since the last redraw. Render is public and STG calls it directly, yet Render never touches timer. Suppose timer stands at 0.98 and such a call rebuilds the map. A frame of 0.03 then brings it to 1.01, which passes the test against 1f, and the whole map is cleared and rebuilt again for no gain. Once Render itself sets timer to zero, that same frame leaves it at 0.03 and nothing is redrawn.

Subtracting 1f also carries any surplus forward. With timer at 0.6 and one frame of 2.5 seconds, the sum is 3.1: one redraw happens and 2.1 remains. Two following frames of 0.02 give 2.12 and then 1.14, so each of them redraws too, three full rebuilds in three frames. Carrying a remainder makes sense for a simulation step that must catch up, but a picture has nothing to catch up on. Starting from zero gives one redraw, then 0.02 and 0.04. The cost is that the period becomes slightly longer than a second, by whatever the last frame overshot, which is harmless here.

For replaced tiles I prefer marking a redraw as due over calling Render straight from LinkData. STG links map_manager.dic_tiles and also calls Render itself, so an immediate redraw inside LinkData could double the work. With a mark, an explicit Render that comes first clears it, and otherwise the next Update picks it up. I set the mark only if something has already been drawn. Before that there is no stale picture, and a first draw probably depends on state the rest of the program sets up later, so linking at startup should not bring it forward.

The reset has to sit at the top of Render, before the check for missing tiles. Today the subtraction happens before Render is called, so a pass that returns early or throws is still retried only after the timer fills again. Resetting at the end would lose that: timer would stay above one and every frame would try again.

Linking null needs its own handling. At present Render returns at once when dic_tiles is null, so the zones from the earlier set are left in map_land however often it runs. I want that branch to clear the map and refresh the mesh when something is drawn, then record that nothing is. Further passes without tiles return without touching the map, as they do now.

SetData has a related weakness. It publishes the new dictionary before filling it, so a list holding A, B and another tile at B's position throws on the third Add and leaves only A and B in use, which a later redraw would then show. Filling a local dictionary and handing it to LinkData at the end keeps the exception exactly as it is but leaves the previous set untouched. It also means there is one place where the tiles are swapped.

Tests should pin the counts of rebuilds: one after a long frame, none on a short frame following an explicit Render, and one on the first Update after a swap, even with zero delta time. They should also check that a swap before any drawing does not trigger an early redraw, that linking null empties a drawn map, and that a rejected list still throws while the earlier dictionary remains.

@@ -16,28 +16,32 @@
 	public void LinkData(Dictionary<Inctor2, StgTile> dic)
 	{
 		this.dic_tiles = dic;
+		// Zones already on screen come from the old tiles, so the next update replaces them.
+		// Before the first draw there is nothing stale to replace.
+		this.redraw_due = this.has_drawn;
 	}
 
 	// Token: 0x06001E4E RID: 7758 RVA: 0x000B09CC File Offset: 0x000AEBCC
 	public void SetData(List<StgTile> tiles)
 	{
 		// Adding a second tile at an existing position throws, so each position may appear only
-		// once.
-		this.dic_tiles = new Dictionary<Inctor2, StgTile>();
+		// once. The tiles in use are replaced only after the whole list has been accepted.
+		Dictionary<Inctor2, StgTile> dic = new Dictionary<Inctor2, StgTile>();
 		foreach (StgTile tile in tiles)
 		{
-			this.dic_tiles.Add(tile.pos, tile);
+			dic.Add(tile.pos, tile);
 		}
+		this.LinkData(dic);
 	}
 
 	// Token: 0x06001E4F RID: 7759 RVA: 0x0001F647 File Offset: 0x0001D847
 	private void Update()
 	{
-		// Redraws once per second rather than every frame.
+		// Redraws when more than a second has passed since the last redraw, or right away when
+		// the tiles on screen have been replaced.
 		this.timer += Time.deltaTime;
-		if (this.timer > 1f)
+		if (this.redraw_due || this.timer > 1f)
 		{
-			this.timer -= 1f;
 			this.Render();
 		}
 	}
@@ -45,8 +49,19 @@
 	// Token: 0x06001E50 RID: 7760 RVA: 0x000B0A34 File Offset: 0x000AEC34
 	public void Render()
 	{
+		// Every redraw restarts the wait, whoever asked for it. This comes first so that a pass
+		// that stops early is not tried again on every frame.
+		this.timer = 0f;
+		this.redraw_due = false;
 		if (this.dic_tiles == null)
 		{
+			// Without tiles, zones left from an earlier set must not stay on screen.
+			if (this.has_drawn)
+			{
+				this.map_land.ClearMap(false);
+				this.map_land.UpdateMesh();
+				this.has_drawn = false;
+			}
 			return;
 		}
 		this.map_land.ClearMap(false);
@@ -111,6 +126,7 @@
 		// The map is cleared and rebuilt in full, so the mesh has to be refreshed after every
 		// pass.
 		this.map_land.UpdateMesh();
+		this.has_drawn = true;
 	}
 
 	// Token: 0x04001492 RID: 5266
@@ -127,4 +143,10 @@
 
 	// Token: 0x04001496 RID: 5270
 	private float timer;
+
+	// True while the map shows zones from a finished redraw.
+	private bool has_drawn;
+
+	// True when the tiles were replaced after the zones on screen were drawn.
+	private bool redraw_due;
 }
